In the SBA08 table definition, every nullable decimal column and every nullable date column spells out the same type id, length and nullability by hand. One mistyped number would quietly give a single amount or date a different shape from the rest. State each of these two shapes once. The resulting schema must stay exactly as it is, including column order.

The constructor fills Columns one entry at a time, and each entry carries its own SystemTypeId, MaxLength and IsNullable. CANT_MONE, CHEQUES, COTIZ_MONE, EFECTIVO, MONTO and UNIDADES all repeat 106, 13 and true. F_CONC_EFT, FECHA and FECHA_CONC all repeat 61, 8 and true. Nothing ties these repeats together, so a slip in one of them, say a MaxLength of 12 on CHEQUES, would compile and look like a deliberate difference. A reader also has to compare three values per line to learn that the amounts are alike.

I want two small private static factories in the class, NullableDecimal and NullableDateTime, each taking only the column name and returning a ModelColumn with the fixed values. The names carry the nullability on purpose, because a call such as NullableDateTime("FECHA") should still tell the reader that the column accepts nulls. The calls stay inside Columns.Add at their present positions. Looping over a list of amount names would be shorter, but it would group the decimals together and change the order of the collection, and other code may depend on that order, so I rule it out.

I also considered one general helper taking type id, length and nullability as arguments. That would only move the same three numbers into an argument list, leaving the repetition in place. It would also force me to pick parameter types for values that are now literals in an object initializer, and I would have to check them against the property types on ModelColumn. Keeping the literals in the initializer avoids that question. The columns with SystemTypeId 167 stay as they are, since their lengths really vary: D_H has 1, FILLER has 20 and LEYENDA has 30, so no single shape fits them.

Some neighbours look similar and must not be swept in. N_COMP has MaxLength 13 like the decimals, but its SystemTypeId is 167 and it is not nullable. NRO_LEGAJO has MaxLength 8 and is nullable like the dates, but its SystemTypeId is 62. Both keep their explicit definitions. For the columns that do move, the result is the same: MONTO gives SystemTypeId 106, MaxLength 13 and IsNullable true under the present line, and NullableDecimal("MONTO") gives those same three values. FECHA_CONC gives 61, 8 and true either way. Each call builds a fresh ModelColumn, so no two columns share an instance, just as today.

The factories are private, so the public surface of SBA08 does not grow and callers have nothing to adapt. A test should construct SBA08 and pin down the name, SystemTypeId, MaxLength and IsNullable of the nine affected columns, together with the full sequence of column names. It is worth including N_COMP and NRO_LEGAJO in the same check, since they are the likeliest to be folded into the wrong shape by a later tidy-up. The index definitions need no change.

@@ -18,8 +18,8 @@
 			// SystemTypeId 52 with MaxLength 2 instead of 56 with 4, so values moved between the
 			// two tables have to respect these differences.
 			Columns.Add(new ModelColumn("BARRA") { SystemTypeId = 52, MaxLength = 2, IsNullable = false });
-			Columns.Add(new ModelColumn("CANT_MONE") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
-			Columns.Add(new ModelColumn("CHEQUES") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
+			Columns.Add(NullableDecimal("CANT_MONE"));
+			Columns.Add(NullableDecimal("CHEQUES"));
 			Columns.Add(new ModelColumn("CLASE") { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
 			Columns.Add(new ModelColumn("COD_CLASIF") { SystemTypeId = 167, MaxLength = 6, IsNullable = true });
 			// COD_CLIENT, COD_PROVEE, COD_RELACION and NRO_LEGAJO are plain codes with no foreign
@@ -34,17 +34,17 @@
 			Columns.Add(new ModelColumn("COMENTARIO_EFT") { SystemTypeId = 167, MaxLength = 255, IsNullable = true });
 			Columns.Add(new ModelColumn("CONC_EFTV") { SystemTypeId = 104, MaxLength = 1, IsNullable = true });
 			Columns.Add(new ModelColumn("CONCILIADO") { SystemTypeId = 104, MaxLength = 1, IsNullable = true });
-			Columns.Add(new ModelColumn("COTIZ_MONE") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
+			Columns.Add(NullableDecimal("COTIZ_MONE"));
 			Columns.Add(new ModelColumn("D_H") { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
-			Columns.Add(new ModelColumn("EFECTIVO") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
-			Columns.Add(new ModelColumn("F_CONC_EFT") { SystemTypeId = 61, MaxLength = 8, IsNullable = true });
-			Columns.Add(new ModelColumn("FECHA") { SystemTypeId = 61, MaxLength = 8, IsNullable = true });
-			Columns.Add(new ModelColumn("FECHA_CONC") { SystemTypeId = 61, MaxLength = 8, IsNullable = true });
+			Columns.Add(NullableDecimal("EFECTIVO"));
+			Columns.Add(NullableDateTime("F_CONC_EFT"));
+			Columns.Add(NullableDateTime("FECHA"));
+			Columns.Add(NullableDateTime("FECHA_CONC"));
 			Columns.Add(new ModelColumn("FILLER") { SystemTypeId = 167, MaxLength = 20, IsNullable = true });
 			Columns.Add(new ModelColumn("ID_SBA08") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
 			// LEYENDA has MaxLength 30 here against 40 in SBA05.
 			Columns.Add(new ModelColumn("LEYENDA") { SystemTypeId = 167, MaxLength = 30, IsNullable = true });
-			Columns.Add(new ModelColumn("MONTO") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
+			Columns.Add(NullableDecimal("MONTO"));
 			Columns.Add(new ModelColumn("N_COMP") { SystemTypeId = 167, MaxLength = 13, IsNullable = false });
 			Columns.Add(new ModelColumn("NRO_LEGAJO") { SystemTypeId = 62, MaxLength = 8, IsNullable = true });
 			Columns.Add(new ModelColumn("RENGLON") { SystemTypeId = 52, MaxLength = 2, IsNullable = false });
@@ -52,7 +52,7 @@
 			// TIPO_COTIZACION is a code column, not the ID_TIPO_COTIZACION foreign key that SBA05
 			// carries.
 			Columns.Add(new ModelColumn("TIPO_COTIZACION") { SystemTypeId = 167, MaxLength = 10, IsNullable = true });
-			Columns.Add(new ModelColumn("UNIDADES") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
+			Columns.Add(NullableDecimal("UNIDADES"));
 			Columns.Add(new ModelColumn("VA_DIRECTO") { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
 
 			// IX_0 keeps each combination of COD_COMP, N_COMP, BARRA and RENGLON unique, and all
@@ -64,5 +64,17 @@
 			// ID_SBA08 alone forms the primary key, the only entry with IndexType 1.
 			Indexes.Add(new ModelIndex("PK_SBA08") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string> { "ID_SBA08" }});
 		}
+
+		// Every decimal column of this table has the same size and accepts nulls.
+		private static ModelColumn NullableDecimal(string name)
+		{
+			return new ModelColumn(name) { SystemTypeId = 106, MaxLength = 13, IsNullable = true };
+		}
+
+		// Every date column of this table has the same type and accepts nulls.
+		private static ModelColumn NullableDateTime(string name)
+		{
+			return new ModelColumn(name) { SystemTypeId = 61, MaxLength = 8, IsNullable = true };
+		}
 	}
 }
